The update server address has to end with a slash, or the update check quietly asks the wrong place. "version" is resolved against the stored value. If someone enters the server without the trailing slash, or an older config file holds one, the last path segment is replaced rather than kept, and the request goes one level too high. Nothing warns about this. The address should work with or without the trailing slash, including values already saved. Addresses that already end in a slash, and values that are not web addresses at all, should behave exactly as they do now.

Today OtaServer is a plain pass-through to the base class indexer: the getter casts this["OtaServer"] to string and the setter stores whatever it is given. The update check probably builds its request as new Uri(new Uri(Settings.Default.OtaServer), "version"). That is standard relative resolution, and the existing comment on the property already admits the catch: a trailing slash decides whether the last path segment is kept. With a path of /ota/, the result is /ota/version. With /ota, the segment "ota" is treated as a document name and replaced, so the result is /version on the same host. The default value ends with a slash, so the problem only appears once the value is changed by hand, by a config file or by code. Then it fails quietly, with a wrong URL instead of an error.

I want the property to hand out an address whose path always ends with a slash. I also want it to store that form when it is set. Normalizing only in the setter would leave a slashless value that is already in a user's configuration file untouched, because loading from the file does not go through the setter. So the getter normalizes as well. The setter normalizes too, so a value set through the property is saved in the corrected form, but a slashless value that is only read from the file stays there.

I could instead fix this at the call site, by resolving against a base that is forced to end in a slash. That belongs to another class, though, and every future user of OtaServer would have to remember it. The setting itself owns the meaning of "server address", so the rule belongs on the property. I do not touch downloadVCUri. It names a single file to download, and a trailing slash there would break it.

The helper has to be careful about what it treats as a server address. I parse with Uri.TryCreate as an absolute URI and only act when the scheme is http or https. Null, the empty string, relative text and anything else are returned exactly as given. That means new Uri(...) still throws for a malformed value in the same place and the same way it does today. I am deliberately not adding validation here, only normalization. A bare drive path that Uri happens to accept as a file URI also stays untouched, which it would not under a naive "append a slash" rule.

The slash has to go at the end of the path, not at the end of the string. So I look for the first '?' or '#' and insert there when the character before it is not already a slash. For an address ending in /ota?x=1 the result ends in /ota/?x=1. Appending blindly would have produced /ota?x=1/ and changed the query instead.

Uri.TryCreate ignores surrounding whitespace, so I trim before inspecting the string. Otherwise a trailing space would sit in front of the inserted slash and end up escaped into the path.

I work on the string rather than rebuilding through UriBuilder. Rebuilding would re-render the address: default ports, escaping and host casing could all shift. A value that needs no fix should come back character for character, and a value that needs one should differ only by the one slash. When the path already ends in a slash, the helper returns the trimmed input unchanged. A value consisting only of scheme and host gets a slash appended. Uri already treats that as the root, so resolution is the same either way.

Two examples. Suppose the stored value is an https address whose path is /ota with no slash. Today the version request goes to /version on that host. Afterwards the getter returns the address ending in /ota/, and the request goes to /ota/version. Now suppose the stored value is the shipped default, which ends in /ota/. Today and afterwards the getter returns the identical string, and the request is unchanged. The same holds when tests point the setting at a local http listener prefix. Such prefixes already end with a slash, so the in-memory override keeps working as it does now.

Nothing about storage changes shape. The setting keeps its name, its type and its default text. The only difference a caller can observe is that reading the property may return the input trimmed of surrounding whitespace and plus one slash. The header comment and the property's own comment describe a pure pass-through with a slash-sensitive caveat, so both need to say that OtaServer now adds the slash. I need using System for Uri, StringComparison and the scheme constants.

A test should pin down several things. A slashless http address set through the property reads back with exactly one slash added. An address that already ends in a slash, like the default and the test listener prefix, reads back unchanged. A query or fragment keeps its place after the inserted slash. The empty string, and a value that is not an absolute http or https URI, come back untouched. Ideally the OTA request built from a slashless value should reach the version path under the last segment rather than beside it.

@@ -2,10 +2,12 @@
  * Typed access to the per-user application settings. Each property reads and writes the base
  * class's indexer under its own name, and its attribute gives the default as text, which is
  * converted to the property's type. Values set at runtime stay in memory until Save is called, and
- * saved values go to the user's configuration file.
+ * saved values go to the user's configuration file. OtaServer is the one exception to plain
+ * pass-through: its path is given a trailing slash on both read and write.
  */
 namespace garvafen.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -81,16 +83,19 @@
         }
 
         /// <summary>
-        /// OTAManager resolves "version" against this value, so a trailing slash decides whether
-        /// the last path segment is kept. Tests overwrite it in memory to point at a local
-        /// listener.
+        /// OTAManager resolves "version" against this value, and relative resolution drops the
+        /// last path segment unless the path ends with a slash. The slash is therefore added here
+        /// when it is missing, so the address may be given with or without it. Tests overwrite it
+        /// in memory to point at a local listener.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("https://download.product.example/ota/")]
         public string OtaServer
         {
-            get { return (string)this["OtaServer"]; }
-            set { this["OtaServer"] = value; }
+            // Normalized on read as well as on write, so a value already saved without the slash
+            // still resolves below its last segment; the next Save stores the corrected form.
+            get { return WithTrailingSlash((string)this["OtaServer"]); }
+            set { this["OtaServer"] = WithTrailingSlash(value); }
         }
 
         [UserScopedSetting]
@@ -100,5 +105,34 @@
             get { return (string)this["downloadVCUri"]; }
             set { this["downloadVCUri"] = value; }
         }
+
+        /// <summary>
+        /// Returns an absolute http or https address whose path ends with a slash, inserting it
+        /// before any query or fragment. Anything else, including null and the empty string, is
+        /// returned unchanged, so parsing it still fails where it failed before.
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return address;
+            }
+
+            string trimmed = address.Trim();
+            int pathEnd = trimmed.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                pathEnd = trimmed.Length;
+            }
+
+            if (trimmed.Substring(0, pathEnd).EndsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed.Insert(pathEnd, "/");
+        }
     }
 }
